Several quest tests confirm that the server answered a request by searching its log for a text, without regard to when the line was written. A line left by an earlier test satisfies them, so the dungeon list, helper list, give up and clear checks can pass although the test in question sent nothing. Each of these checks should count only what the server logged during that test's own steps, including when the quest page might reuse a list it already holds. The tests that already look only at recent log lines must keep checking what they check today.

The weak checks all have the same shape: `Client.Logged` is given a text and nothing else. The call has no starting point, so it cannot tell a line this test caused from one an earlier test caused. It probably searches everything in `Client.ServerLog`. The checks for `player/dungeonlist`, `friend/helpers`, `dungeon/giveupdungeon` and `dungeon/cleardungeon` are meant to prove that a step reached the server, and they prove it only if nothing earlier logged the same text.

The file already knows the remedy. `LoggedSince` takes a position and skips that many lines before it looks for the text. The two loss tests take that position from `Client.ServerLog.Count` under the lock, and the stamina shop test gets the same effect by counting `friend/helpers` lines before and after. So I don't need a new idea, only to apply the existing one to the tests that miss it.

Take the give up test with a log of 40 lines, one of them an old `dungeon/giveupdungeon -> res 0`. Suppose the exit dialog's yes ends the battle on the client but sends no request, and the log grows only by unrelated lines. `Client.Logged` still finds the old line, assuming it searches the whole log, and the test passes. With a position of 40 taken just before the yes, `LoggedSince` skips the old line, returns false, and the test fails as it should. When the request is sent, its line lands at index 40 or later and the check passes.

Clearing the log at the start of each test would also work, but other test classes read `Client.ServerLog` too, for instance to print its last lines when something fails. Emptying a shared list from here would take context away from them. Changing `Client.Logged` itself would reach every other user of it, and it lives elsewhere. Reading from a position leaves the log alone and stays within this file.

Where the position is taken matters. For the helper pick I take it after the quest page is open and before the decide, because the decide is the step under test. For the give up it goes immediately before `OnPressExitYes`. For the win I take it before `SortieToMain`, so it covers the sneak as well as the clear. The `units=2` line most likely comes with the clear, but the earlier position doesn't depend on that and still excludes everything from before this test's own battle.

The dungeon list needs one more thing. The second loss test calls `Go.ResetDungeonListUpdateTimer()` to have the list fetched again, which implies the quest page may reuse a list fetched a short while ago. Today an old log line hides that: the page opens without a request and the check passes anyway. With a position alone, the test would fail whenever the list is still fresh. So I reset the timer after the stamina is set and before the page opens, which makes the request this test's own. The position comes after `Stamina(50)` too, so nothing logged by that preparation counts.

The helper list might conceivably have a similar reuse rule, and that still has to be checked. The stamina shop test relies on `friend/helpers` marking the point where a decide goes on to the helper page, so I expect every successful decide to send it. If it turned out to be cached, the stricter check would expose that instead of hiding it behind an older line.

With four more tests needing a position, I don't want the declaration and lock written out in each, so one small method reads the count under the lock and all the quest tests use it. The two loss tests get the same number at the same point as before. In the stamina shop test the comparison of two counts becomes an assertion that no `friend/helpers` line follows the position. With two old helper lines and no new one, the present check compares 2 with 2 and the new one finds nothing; with one new line, 2 against 3 fails today and the found line fails afterwards.

Timing is no stricter than in an isolated run. The assertions stay where they are, after the page or Home has appeared, so the server's answer should have been logged by then. The position is read under the same lock `LoggedSince` uses, so a line being written at that moment is either wholly before it or wholly after it. No expected text changes and no check goes away.

What these tests should pin down is that each one fails when its own request is missing, whatever ran earlier and in whatever order. The shared members that other test classes call, such as `SortieToMain`, `Phase` and `Tap`, keep their signatures and behaviour, and both the position method and `LoggedSince` stay private to this class.

@@ -76,8 +76,11 @@
 	{
 		Client.Boot();
 		Stamina(50);
-		QuestPage();
-		Assert.True(Client.Logged("player/dungeonlist -> res 0"));
+		// The list fetched again by this test's own visit, not one kept from a page opened before.
+		Go.ResetDungeonListUpdateTimer();
+		int seen = LogEnd();
+		QuestPage();
+		Assert.True(LoggedSince(seen, "player/dungeonlist -> res 0"));
 		Assert.Equal(0, Go.dungeonIndex);
 		Assert.Equal(Go.dungeonInfo[0].dungeonList[0].stageList[Go.stageIndex], Quest.StageManager.GetStageButton(Go.stageIndex).stageId);
 		Assert.True(Quest.StageManager.GetStageButton(Go.stageIndex).IsActive());
@@ -93,9 +96,10 @@
 		Client.Boot();
 		Stamina(50);
 		QuestPage();
+		int seen = LogEnd();
 		Decide();
 		Client.Shows(TransitMode.FriendList);
-		Assert.True(Client.Logged("friend/helpers -> res 0"));
+		Assert.True(LoggedSince(seen, "friend/helpers -> res 0"));
 		Assert.Equal(Home.PageFriendList.Type.Select, Client.Home.pageFriendList.type);
 		Assert.NotEmpty(Go.newUserList);
 		Assert.DoesNotContain(Go.newUserList, f => f.userId == Go.net.userId);
@@ -109,12 +113,11 @@
 	{
 		Client.Boot();
 		Stamina(1);
-		int helpers;
-		lock (Client.ServerLog) helpers = Client.ServerLog.Count(l => l.Contains("friend/helpers"));
+		int seen = LogEnd();
 		QuestPage();
 		Decide();
 		Client.Shows(TransitMode.StaminaShop);
-		lock (Client.ServerLog) Assert.Equal(helpers, Client.ServerLog.Count(l => l.Contains("friend/helpers")));
+		Assert.False(LoggedSince(seen, "friend/helpers"));
 		Client.Tap("OnPressTab3");
 		Client.Shows(TransitMode.Home);
 	}
@@ -134,13 +137,14 @@
 		Client.RunUntil(() => false, 30);
 		m.SendMessage("OnPressMenuExit", m.menuDialog.gameObject);
 		Client.RunUntil(() => false, 30);
+		int seen = LogEnd();
 		m.SendMessage("OnPressExitYes", m.exitDialog.gameObject);
 		// The mission-failed screen, then its full-screen tap.
 		Assert.True(Client.RunUntil(() => Phase() == "Over", 600));
 		Client.RunUntil(() => false, 200);
 		m.SendMessage("OnPressMissionFailedFullscreenTap");
 		Assert.True(Client.RunUntil(() => Object.FindObjectOfType(typeof(HomeManager)) != null, 3000));
-		Assert.True(Client.Logged("dungeon/giveupdungeon -> res 0"));
+		Assert.True(LoggedSince(seen, "dungeon/giveupdungeon -> res 0"));
 	}
 
 	// The sortie with the first helper (stamina spent, the helper's friend points), then Main: auto battle and the start button, the waves fought by
@@ -153,6 +157,8 @@
 		int money = Go.playerInfo.money, fp = Go.playerInfo.friendPoint, served = 0;
 		int eggs = Go.playerInfo.members.Values.Count(u => u.unitId == 2);
 		Setup.Server(a => served = a.units.Count(u => u.uid == 2));
+		// Only what this battle sends counts below, not the clear of a battle before.
+		int seen = LogEnd();
 		SortieToMain();
 		Assert.Equal(50 - 3, Go.playerInfo.stamina);
 		Assert.True(Go.playerInfo.friendPoint > fp);
@@ -167,10 +173,10 @@
 		Client.RunUntil(() => false, 100);
 		m.SendMessage("OnPressNextButton");
 		Assert.True(Client.RunUntil(() => Object.FindObjectOfType(typeof(HomeManager)) != null, 3000));
-		Assert.True(Client.Logged("dungeon/cleardungeon -> res 0"));
-		Assert.True(Client.Logged("dungeon/cleardungeon stage 0/0"));
+		Assert.True(LoggedSince(seen, "dungeon/cleardungeon -> res 0"));
+		Assert.True(LoggedSince(seen, "dungeon/cleardungeon stage 0/0"));
 		// The first stage's last slime always drops its egg (unit 2), and the sneak allowed it: it reached the server and the box.
-		Assert.True(Client.Logged("units=2"));
+		Assert.True(LoggedSince(seen, "units=2"));
 		int got = Go.rewardUnits.Count(u => u.uid == 2);
 		Assert.True(got > 0);
 		Setup.Server(a => Assert.Equal(served + got, a.units.Count(u => u.uid == 2)));
@@ -234,9 +240,9 @@
 		Manager m = Manager.inctance;
 		Client.RunUntil(() => false, 70);
 		m.SendMessage("OnPressStartButton", m.gameObject);
-		int gems = Go.playerInfo.gem, serverGems = 0, seen;
+		int gems = Go.playerInfo.gem, serverGems = 0;
 		Setup.Server(a => serverGems = a.jewel);
-		lock (Client.ServerLog) seen = Client.ServerLog.Count;
+		int seen = LogEnd();
 		Tap(m.continueDialog, "OnPressContinueYes");
 		Tap(m.continueConfirmDialog, "OnPressContinueConfirmYes");
 		Assert.True(Client.RunUntil(() => LoggedSince(seen, "dungeon/continue -> res 0") && !m.continueConfirmDialog.isOn, 600), Phase());
@@ -272,8 +278,7 @@
 		Manager m = Manager.inctance;
 		Client.RunUntil(() => false, 70);
 		m.SendMessage("OnPressStartButton", m.gameObject);
-		int seen;
-		lock (Client.ServerLog) seen = Client.ServerLog.Count;
+		int seen = LogEnd();
 		Tap(m.continueDialog, "OnPressContinueYes");
 		Tap(m.noGemDialog, "OnPressNoGemYes");
 		// The shop's buttons take a tap once its connecting is over.
@@ -305,6 +310,13 @@
 		Object.Destroy(button);
 	}
 
+	// The place the server's log has reached, taken before the step whose requests a test looks for.
+	static int LogEnd()
+	{
+		lock (Client.ServerLog) return Client.ServerLog.Count;
+	}
+
+	// Whether the server logged the text after that place; the lines of the tests before do not count.
 	static bool LoggedSince(int seen, string text)
 	{
 		lock (Client.ServerLog) return Client.ServerLog.Skip(seen).Any(l => l.Contains(text));
